C# subclasses of ListLikeSerializer and PrimitiveArraySerializer cannot actually serve Java. The bindings declare Insert, Serialize, Empty, ReadElement and WriteContent as overridable and name a connector for each, but none of those connectors exists in these classes, so Java has no way to reach a managed override. Make all five methods callable from Java on a managed subclass, with arguments, the checkIndex flag and the object returned by Empty arriving intact. This matters because overriding these members is the reason the abstract classes are bound. Existing derived serializers and the public and protected surface must stay as they are.

The two abstract classes make a promise they do not keep. Insert carries a Register attribute whose third string is GetInsert_Ljava_lang_Object_ILjava_lang_Object_Handler, and its comment says that Java reaches a managed override through the named connector. No method of that name is defined in the class. The same holds for the connector strings on Serialize, Empty, ReadElement and WriteContent.

That third string is not decoration. When a managed type derives from a bound Java class, the Android runtime registers native methods for the Java side of that type, and for each one it looks up a static method by the connector name and asks it for a delegate. If the name resolves to nothing, there is nothing to register. The failure probably surfaces as an exception when the subclass is first registered, well away from the override that caused it.

The need is therefore one connector per named string, each returning a delegate that Java can call, plus the callback behind it. The callback turns raw JNI handles into managed objects, finds the managed receiver and calls the ordinary C# method. Virtual dispatch then picks the override, so a subclass author writes a normal override and nothing more.

Take insert with index 3. Under the present lines the attribute names a handler that does not exist, so the managed Insert never runs. Under the new lines the handler returns a delegate over n_Insert, which receives two object handles and the integer 3, wraps the handles, and calls Insert with the collection, 3 and the element.

One tempting alternative is to blank the connector strings, which would stop the lookup. That settles the mismatch the wrong way round: Insert, Empty, ReadElement and WriteContent are abstract, so a subclass has to supply them, and Java would still have no route to what it supplies. I keep the strings exactly as they stand and give them something to resolve to.

For Serialize I could hope that a base class already defines a handler of the same name. I prefer not to rest on that. The attribute sits on the override in ListLikeSerializer, so the matching connector belongs in ListLikeSerializer as well. Its callback fetches the receiver as a ListLikeSerializer and calls Serialize virtually, so a further override in a subclass is still the one that runs.

The delegate types need some care. Generic Action or Func types would be shorter, but generic delegates are not reliably convertible to native function pointers across runtimes. I declare small private delegate types instead, one per signature. Each begins with the JNI environment and the receiver handle, as every JNI native method does, and continues with the Java arguments in the order of the registered signature.

The flag in readElement is the subtle one. Its signature ends in Z, a Java boolean, which is one byte wide. A C# bool in an unmanaged delegate marshals by default as a four-byte value, so it could pick up bytes Java never set. I take it as a byte and compare it with zero: a Java true arrives as 1 and ReadElement gets true, a Java false arrives as 0 and it gets false.

Ownership of references runs opposite to an ordinary outgoing call. The handles passed to a callback belong to the Java caller, so every GetObject here uses JniHandleOwnership.DoNotTransfer and deletes nothing. Transferring them would release references that the caller still owns. A zero handle becomes a null managed argument, so a null element or value reaches the override as null.

Empty is the only one of the five that returns something. Its callback passes the managed result through JNIEnv.ToLocalJniHandle and returns the new local reference directly. It must not be deleted in the callback, because Java takes it as the result. If a subclass returns null, the handle is zero and Java sees null. For an override returning a peer of an empty Java array, Java gets a reference to that same array.

Each connector goes through JNINativeWrapper.CreateDelegate, so that a managed exception thrown by an override is handed to the runtime's own handling and does not unwind through native frames. The wrapper expects a delegate over a static method with no target, so I pass named static methods and not lambdas. The result is held in a static field, which keeps it from being collected while Java can still call it. I build it on first request, since a type that never registers callbacks should not pay for the wrappers.

Compatibility is simple to reason about. Everything new is private, and no signature, Register string or existing method body changes. CharArraySerializer and ArrayListSerializer are sealed classes deriving from these two, and they compile against the same members as before. They are probably plain wrappers over Java classes, which never ask for the connectors. The connectors are found only by name, so whether trimming keeps them still has to be checked in a linked build; the Register strings are what normally tells the Android linker to do so.

A test should define a small managed subclass of ListLikeSerializer, have Java call insert with a known index such as 3, and assert that the override sees that index and the same two objects. A second should override Serialize, record the call and then invoke base.Serialize, confirming that the call reaches the Java implementation and does not loop back into the override. A null value belongs in that case too.

For PrimitiveArraySerializer the test should call readElement from Java once with true and once with false, since the byte conversion is the easiest thing to get wrong without noticing. It should check that writeContent delivers its size, say 4, after the content object and not before it, and that the object returned by Empty is the same Java object on the far side. An override that throws is worth one more case, to pin down that the failure reaches the runtime and is not lost.

@@ -12,6 +12,10 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("kotlinx/serialization/internal/ListLikeSerializer", typeof (ListLikeSerializer));
 
+		// Callbacks from Java: the JNI environment and the receiver come first, then the Java arguments.
+		delegate void InsertCallback (IntPtr jnienv, IntPtr native__this, IntPtr native__this_insert, int index, IntPtr native_element);
+		delegate void SerializeCallback (IntPtr jnienv, IntPtr native__this, IntPtr native_encoder, IntPtr native_value);
+
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
 			get { return _members; }
 		}
@@ -22,12 +26,46 @@
 
 		protected ListLikeSerializer (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		static Delegate cb_insert;
+		// The runtime finds each connector by the name in the Register attribute; the static field
+		// keeps the delegate alive while Java can still call it.
+		static Delegate GetInsert_Ljava_lang_Object_ILjava_lang_Object_Handler ()
+		{
+			if (cb_insert == null)
+				cb_insert = JNINativeWrapper.CreateDelegate (new InsertCallback (n_Insert));
+			return cb_insert;
+		}
+
+		static void n_Insert (IntPtr jnienv, IntPtr native__this, IntPtr native__this_insert, int index, IntPtr native_element)
+		{
+			var __this = global::Java.Lang.Object.GetObject<ListLikeSerializer> (native__this, JniHandleOwnership.DoNotTransfer);
+			var _this_insert = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native__this_insert, JniHandleOwnership.DoNotTransfer);
+			var element = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_element, JniHandleOwnership.DoNotTransfer);
+			__this.Insert (_this_insert, index, element);
+		}
+
 		/// <summary>
 		/// Abstract: places element at index into the collection passed as _this_insert; a managed
 		/// subclass must override it, and Java reaches that override through the named connector.
 		/// </summary>
 		[Register ("insert", "(Ljava/lang/Object;ILjava/lang/Object;)V", "GetInsert_Ljava_lang_Object_ILjava_lang_Object_Handler")]
 		protected abstract void Insert (global::Java.Lang.Object _this_insert, int index, global::Java.Lang.Object element);
+
+		static Delegate cb_serialize;
+		static Delegate GetSerialize_Lkotlinx_serialization_encoding_Encoder_Ljava_lang_Object_Handler ()
+		{
+			if (cb_serialize == null)
+				cb_serialize = JNINativeWrapper.CreateDelegate (new SerializeCallback (n_Serialize));
+			return cb_serialize;
+		}
+
+		static void n_Serialize (IntPtr jnienv, IntPtr native__this, IntPtr native_encoder, IntPtr native_value)
+		{
+			var __this = global::Java.Lang.Object.GetObject<ListLikeSerializer> (native__this, JniHandleOwnership.DoNotTransfer);
+			var encoder = global::Java.Lang.Object.GetObject<global::Kotlinx.Serialization.Encoding.IEncoder> (native_encoder, JniHandleOwnership.DoNotTransfer);
+			var value = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_value, JniHandleOwnership.DoNotTransfer);
+			__this.Serialize (encoder, value);
+		}
 
 		[Register ("serialize", "(Lkotlinx/serialization/encoding/Encoder;Ljava/lang/Object;)V", "GetSerialize_Lkotlinx_serialization_encoding_Encoder_Ljava_lang_Object_Handler")]
 		public override unsafe void Serialize (global::Kotlinx.Serialization.Encoding.IEncoder encoder, global::Java.Lang.Object value)
@@ -63,6 +101,11 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("kotlinx/serialization/internal/PrimitiveArraySerializer", typeof (PrimitiveArraySerializer));
 
+		// Callbacks from Java; checkIndex is a byte because a Java boolean is one byte wide.
+		delegate IntPtr EmptyCallback (IntPtr jnienv, IntPtr native__this);
+		delegate void ReadElementCallback (IntPtr jnienv, IntPtr native__this, IntPtr native_decoder, int index, IntPtr native_builder, byte checkIndex);
+		delegate void WriteContentCallback (IntPtr jnienv, IntPtr native__this, IntPtr native_encoder, IntPtr native_content, int size);
+
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
 			get { return _members; }
 		}
@@ -73,6 +116,21 @@
 
 		protected PrimitiveArraySerializer (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		static Delegate cb_empty;
+		static Delegate GetEmptyHandler ()
+		{
+			if (cb_empty == null)
+				cb_empty = JNINativeWrapper.CreateDelegate (new EmptyCallback (n_Empty));
+			return cb_empty;
+		}
+
+		static IntPtr n_Empty (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<PrimitiveArraySerializer> (native__this, JniHandleOwnership.DoNotTransfer);
+			// The new local reference is the result and belongs to Java, so it is not deleted here.
+			return JNIEnv.ToLocalJniHandle (__this.Empty ());
+		}
+
 		/// <summary>
 		/// Empty, ReadElement and WriteContent have no managed body here; a concrete subclass must
 		/// supply all three.
@@ -80,12 +138,44 @@
 		[Register ("empty", "()Ljava/lang/Object;", "GetEmptyHandler")]
 		protected abstract global::Java.Lang.Object Empty ();
 
+		static Delegate cb_readElement;
+		static Delegate GetReadElement_Lkotlinx_serialization_encoding_CompositeDecoder_ILjava_lang_Object_ZHandler ()
+		{
+			if (cb_readElement == null)
+				cb_readElement = JNINativeWrapper.CreateDelegate (new ReadElementCallback (n_ReadElement));
+			return cb_readElement;
+		}
+
+		static void n_ReadElement (IntPtr jnienv, IntPtr native__this, IntPtr native_decoder, int index, IntPtr native_builder, byte checkIndex)
+		{
+			var __this = global::Java.Lang.Object.GetObject<PrimitiveArraySerializer> (native__this, JniHandleOwnership.DoNotTransfer);
+			var decoder = global::Java.Lang.Object.GetObject<global::Kotlinx.Serialization.Encoding.ICompositeDecoder> (native_decoder, JniHandleOwnership.DoNotTransfer);
+			var builder = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_builder, JniHandleOwnership.DoNotTransfer);
+			__this.ReadElement (decoder, index, builder, checkIndex != 0);
+		}
+
 		/// <summary>
 		/// The element index, the builder object and the checkIndex flag are passed to the Java
 		/// method unchanged, with checkIndex as a Java boolean.
 		/// </summary>
 		[Register ("readElement", "(Lkotlinx/serialization/encoding/CompositeDecoder;ILjava/lang/Object;Z)V", "GetReadElement_Lkotlinx_serialization_encoding_CompositeDecoder_ILjava_lang_Object_ZHandler")]
 		protected abstract void ReadElement (global::Kotlinx.Serialization.Encoding.ICompositeDecoder decoder, int index, global::Java.Lang.Object builder, bool checkIndex);
+
+		static Delegate cb_writeContent;
+		static Delegate GetWriteContent_Lkotlinx_serialization_encoding_CompositeEncoder_Ljava_lang_Object_IHandler ()
+		{
+			if (cb_writeContent == null)
+				cb_writeContent = JNINativeWrapper.CreateDelegate (new WriteContentCallback (n_WriteContent));
+			return cb_writeContent;
+		}
+
+		static void n_WriteContent (IntPtr jnienv, IntPtr native__this, IntPtr native_encoder, IntPtr native_content, int size)
+		{
+			var __this = global::Java.Lang.Object.GetObject<PrimitiveArraySerializer> (native__this, JniHandleOwnership.DoNotTransfer);
+			var encoder = global::Java.Lang.Object.GetObject<global::Kotlinx.Serialization.Encoding.ICompositeEncoder> (native_encoder, JniHandleOwnership.DoNotTransfer);
+			var content = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_content, JniHandleOwnership.DoNotTransfer);
+			__this.WriteContent (encoder, content, size);
+		}
 
 		[Register ("writeContent", "(Lkotlinx/serialization/encoding/CompositeEncoder;Ljava/lang/Object;I)V", "GetWriteContent_Lkotlinx_serialization_encoding_CompositeEncoder_Ljava_lang_Object_IHandler")]
 		protected abstract void WriteContent (global::Kotlinx.Serialization.Encoding.ICompositeEncoder encoder, global::Java.Lang.Object content, int size);
